The kart purchase tests only cover clear cases: 2,000 coins against a 1,500 kart, and 500 coins against a 3,000 kart. Nothing checks the boundary. One case is a kart that costs exactly the saved coins, which should be bought and leave 0. The other is a kart one coin short, which should be refused with the balance untouched. Nothing checks that a freshly bought kart can then be chosen, or that a refused purchase leaves the coin display unchanged.

The kart tests start from Danville's race set-up through `_runFromRaceSetUp`, which writes `int_total_coins` into the save before the run. `lockedKartIsBoughtWithEnoughCoinsOnly` gives 2,000 coins. It buys the Humvee for 1,500 at 534,500, then taps the Tank for 3,000 at 534,386 and is refused. It checks the dialog texts, the coin display after the purchase (`"500"` in shows[2]), the saved balance and both lock flags. Both purchases sit far from the boundary. A comparison that is off by one in either direction would pass, whether it is a strict greater-than in place of greater-or-equal or the other way round.

I want two more cases on the same Humvee, at 824,440 for 1,500 coins. The first gives exactly 1500 coins and buys. The saved balance should become "0", the screen should show `text "0"`, and `bool_locked_id_car_mighty_med_humvee` should become "false". The second gives 1499 coins and taps buy at 534,500 again. The balance should stay "1499", the flag should stay "true", and the dialog should still carry "This costs 1,500 coins." with the display reading "1,499". With 1500 today nothing pins the result. After the change a greater-than check would fail the first case, and a check that let 1499 through would fail the second.

The exact-coins test also covers something no test does now: that a kart just bought can be chosen. After buying, it taps the Humvee again at 824,440 and goes back at 84,252. Then `session.saved("car")` should be "id_car_mighty_med_humvee". That id follows the pattern of the lock flag's suffix and of "id_car_golf_cart" in the first test. I check the saved value and not a sprite name on the set-up screen, because the Humvee's sprite name appears nowhere in the tests and guessing it would make the case brittle.

I reuse the helper and the same `returningPlayer` flags instead of adding a coin-boundary option to `_runFromRaceSetUp`. The helper already takes the coins as a string, so a new case costs one call. Indexing follows the existing convention, where the first explicit "show" lands at shows[1]. A single show after buying therefore sits at shows[1] in both new tests.

I also sharpen the existing test. After the Tank is refused with 500 coins, shows[3] should still contain `text "500"`. The current assertions check the saved balance but not that the display stays on the remaining coins while the refusal dialog is up. That dialog is still open at that point, since shows[3] already contains the Tank's cost text. The same pattern holds in the one-short case, where the refused dialog should still show the cost after the tap.

The exact-coins test gets its own method, placed before `lockedKartIsBoughtWithEnoughCoinsOnly`. The one-short test goes after it, at the end of the class. No existing check is loosened or removed, and the helper and first test stay as they are.

@@ -32,6 +32,19 @@
 	}
 
 	[Fact]
+	public void kartCostingAllTheCoinsIsBoughtAndCanBeChosen()
+	{
+		GameSession session = GameSession.returningPlayer("bool_tut_edit_racer", "bool_tut_edit_racer_race");
+		// kart screen: Humvee (1,500) at 824,440 is bought at 534,500 with exactly 1,500 coins, then chosen; back is at 84,252
+		string[] shows = _runFromRaceSetUp(session, "1500", "tap 200 688", "frames 90", "tap 824 440", "tap 534 500", "frames 60", "show",
+			"tap 824 440", "tap 84 252", "frames 60");
+		Assert.Contains("text \"0\"", shows[1]);
+		Assert.Equal("0", session.saved("int_total_coins"));
+		Assert.Equal("false", session.saved("bool_locked_id_car_mighty_med_humvee"));
+		Assert.Equal("id_car_mighty_med_humvee", session.saved("car"));
+	}
+
+	[Fact]
 	public void lockedKartIsBoughtWithEnoughCoinsOnly()
 	{
 		GameSession session = GameSession.returningPlayer("bool_tut_edit_racer", "bool_tut_edit_racer_race");
@@ -42,8 +55,21 @@
 		Assert.Contains("text \"2,000\"", shows[1]);
 		Assert.Contains("text \"500\"", shows[2]);
 		Assert.Contains("text \"This costs 3,000 coins.\"", shows[3]);
+		Assert.Contains("text \"500\"", shows[3]);
 		Assert.Equal("500", session.saved("int_total_coins"));
 		Assert.Equal("false", session.saved("bool_locked_id_car_mighty_med_humvee"));
 		Assert.Equal("true", session.saved("bool_locked_id_car_tank"));
 	}
+
+	[Fact]
+	public void kartCostingOneCoinMoreThanSavedIsRefused()
+	{
+		GameSession session = GameSession.returningPlayer("bool_tut_edit_racer", "bool_tut_edit_racer_race");
+		// kart screen: Humvee (1,500) at 824,440 is refused at 534,500 with 1,499 coins
+		string[] shows = _runFromRaceSetUp(session, "1499", "tap 200 688", "frames 90", "tap 824 440", "tap 534 500", "frames 60", "show");
+		Assert.Contains("text \"This costs 1,500 coins.\"", shows[1]);
+		Assert.Contains("text \"1,499\"", shows[1]);
+		Assert.Equal("1499", session.saved("int_total_coins"));
+		Assert.Equal("true", session.saved("bool_locked_id_car_mighty_med_humvee"));
+	}
 }
